Jump tracking only copes with landings where both wheels are attached and at least one touches down. A car that lands on its roof keeps its jump open indefinitely, so a later roll onto the wheels can be treated as the landing. A car that has lost a wheel is still judged by that wheel's last air state, both for being airborne and for landing. A cancelled jump also passes its tricks on to the next one. Every jump should come to an end, failed ones should earn nothing and leave nothing behind, and normal two-wheel landings should behave as they do now.

The landing logic runs in the physics step while playerJumped is true and isAir is false. It latches rearTireLanded and frontTireLanded as each wheel comes down, counts wheelsLandingDelay while exactly one of them is down, and finishes the jump when both are. The only other way out is the cancel, which fires when wheelsLandingDelay passes one second. So there are two exits, and both assume that at least one wheel reaches the ground.

A roof landing breaks that assumption. isBodyAir goes false, so isAir goes false, but isRearAir and isFrontAir both stay true. Neither latch is set, the delay condition needs exactly one latch, and wheelsLandingDelay stays at zero. Neither exit can be reached, and playerJumped stays true for as long as the car lies there.

Take a two second jump that ends on the roof, with the car tipping back onto both wheels three seconds later. Under the present lines nothing happens during those three seconds. Then both latches are set in the same step with wheelsLandingDelay at 0, which is the best landing the code knows. The air time of the failed jump has probably been held all that while, since the cancel that zeroes airTime never ran, so the player is paid for a crash. With the new lines the time on the body is counted, and just over one second after touchdown the jump is cancelled and airTime is 0. Tipping back over later finds no open jump.

The second gap is a lost wheel. The joint breaking code sets RearTireAlive or FrontTireAlive to false, yet the air check and both latches read only isRearAir and isFrontAir. Once a wheel has come off, its flag says nothing about the car: it either keeps its last value or, probably, follows a wheel rolling away on its own. I have to assume that either value is possible.

Both values go wrong. If the rear wheel is gone and isRearAir is left at false, the test isRearAir && isFrontAir && isBodyAir can never pass, so the car is never in the air however high it flies. If it is left at true, the front wheel touches down, frontTireLanded is set, and the code waits a full second for a wheel that cannot arrive before it cancels. With the new lines the first case gives isAir true when the front wheel and the body are up, and the second ends the jump in the same physics step in which the front wheel lands.

I fix this by asking one question per wheel: is it attached and touching the ground. For an attached wheel that is exactly the negation of its air flag, so the air check and the latches give the same answers as today for an intact car. For a lost wheel the answer is always no. Forcing isRearAir or isFrontAir to true when a wheel breaks would be an alternative, but the tire code probably writes those flags every frame and would overwrite the value.

For the roof case the tempting shortcut is to let wheelsLandingDelay grow when no wheel is down as well. I do not want that, because the delay also reduces the boost and decides whether a landing is perfect. A car whose body brushes a crest just before both wheels settle has a delay of 0 today, and it would suddenly be penalised. A separate bodyLandingDelay leaves those results alone and serves only to decide when to give up.

The new counter is cumulative within a jump, like the wheel delay, and it starts from zero at each take-off. A car bouncing along on its roof therefore runs out of time after a total of one second on the ground, rather than renewing its chance with every bounce. I use the same one second limit for both counters and give it a name, because they express the same rule: this is how long a jump may take to settle.

What a landing on the remaining wheel should earn is a choice. I end it without a boost. Today, with the lost wheel's flag left at true, that landing already ends in the cancel, so only the pointless wait goes away. Paying out would be odd as well: with one wheel there is no gap between the two to measure, so every such landing would count as perfect.

There is a narrower case where a wheel touches down and then breaks off before the other one lands. Its latch is already set, and I leave it set. If the other wheel follows in time, both latches are true and the normal two-wheel branch runs as it does now. If instead the wheel that has not yet landed is the one that breaks, the remaining wheel is already down and the jump is cancelled at once. With both wheels gone, the body touching the ground is all the landing there will be, so that cancels immediately too.

The failure check has to run only while playerJumped is still true. After a successful two-wheel landing both latches remain set, and the test for every remaining wheel being down would also pass, so an unguarded check would wipe perfectLanding in the very step that sets it. Since the success branch closes the jump, checking playerJumped first keeps the two outcomes apart.

The cancel itself has a gap: it clears the latches, the delay and airTime, but not trickCounter. That field is described as tricks per jump, and the boost scales with it. With two tricks counted and a failed landing, the present lines leave trickCounter at 2 for the next jump, and the new ones leave 0. As there are now three reasons to cancel, I put the clearing in one place so that they cannot drift apart.

Other code will notice a few things. isAir can now be true on a car that has lost a wheel, which also affects the airborne steering in the car code. playerJumped goes false in situations where it used to stay true or go false later. The ski jump meter reads playerJumped together with playerLanded, and I leave playerLanded alone on cancel, as the present cancel does, so a landing should still register there. The new counter also goes into Reset, since static state outlives the car.

Tests should pin down the roof landing staying open just under one second and closing just over it, with airTime and trickCounter at 0 afterwards. They should cover a lost rear wheel with isRearAir at true and at false, both for isAir and for ending the jump on front contact. Above all they should hold the intact car steady: wheels landing together still give a perfect landing, a short one-wheel phase still completes, and a brief body touch before the wheels leaves wheelsLandingDelay at 0.

@@ -41,6 +41,10 @@
 	public static float boostForce;
 	public static float accelBonus;
 	public static float wheelsLandingDelay;
+	static float bodyLandingDelay; // Time on the body with no wheel landed during the current jump
+
+	// Seconds a jump may spend on one wheel, or on the body alone, before it is cancelled
+	const float MaxLandingDelay = 1f;
 
 	// Private variables
 	List <CarBody> CarBodiesList = new List <CarBody>();
@@ -75,8 +79,8 @@
         // If not on pause
         if (!GameManager.IsPaused) {
 
-            // If all wheels in the air
-            if (isRearAir && isFrontAir && isBodyAir) {
+            // If the body and all wheels still attached are in the air
+            if (!IsRearGrounded () && !IsFrontGrounded () && isBodyAir) {
                 isAir = true;
                 airTime += Time.deltaTime; // Get time in the air by seconds
             } else {
@@ -119,21 +123,27 @@
 			frontTireLanded = false;
 			rearTireLanded = false;
 			wheelsLandingDelay = 0f;
+			bodyLandingDelay = 0f;
 			playerLanded = false;
 		}
 
 		if (playerJumped && !isAir) {
 
-			if (!rearTireLanded && !isRearAir) {
+			// Only a wheel that is still attached can land.
+			if (!rearTireLanded && IsRearGrounded ()) {
 				rearTireLanded = true;
 			}
-			if (!frontTireLanded && !isFrontAir) {
+			if (!frontTireLanded && IsFrontGrounded ()) {
 				frontTireLanded = true;
 			}
 
 			// The delay grows only while exactly one wheel is down.
 			if (!rearTireLanded && frontTireLanded || !frontTireLanded && rearTireLanded) {
 				wheelsLandingDelay += Time.fixedDeltaTime;
+			} else if (!rearTireLanded && !frontTireLanded) {
+				// Only the body is down, e.g. the car is on its roof. This is counted apart from
+				// wheelsLandingDelay so that a brief body touch does not reduce the boost.
+				bodyLandingDelay += Time.fixedDeltaTime;
 			}
 			if (frontTireLanded && rearTireLanded) {
 
@@ -164,14 +174,10 @@
 				Car.instance.perfectLanding = true;
 			}
 
-			// A one-wheel landing lasting over a second cancels the jump with no boost.
-			if (wheelsLandingDelay > 1f) {
-				frontTireLanded = false;
-				rearTireLanded = false;
-				playerJumped = false;
-				wheelsLandingDelay = 0f;
-				airTime = 0f;
-				Car.instance.perfectLanding = false;
+			// A failed landing cancels the jump with no boost. playerJumped is already false here
+			// if the jump has just been completed on both wheels.
+			if (playerJumped && IsLandingFailed ()) {
+				CancelJump ();
 			}
 		}
 
@@ -204,6 +210,55 @@
 	/// </summary>
 	void OnDisable () {
 		Reset ();
+	}
+
+	/// <summary>
+	/// A wheel counts as grounded only while it is attached to the car. Once it is lost, its air
+	/// flag no longer says anything about the car and is ignored.
+	/// </summary>
+	static bool IsRearGrounded () {
+		return RearTireAlive && !isRearAir;
+	}
+
+	static bool IsFrontGrounded () {
+		return FrontTireAlive && !isFrontAir;
+	}
+
+	/// <summary>
+	/// Tells whether an open jump can no longer end as a two-wheel landing. Call it only while
+	/// playerJumped is true.
+	/// </summary>
+	static bool IsLandingFailed () {
+		// Too long on one wheel
+		if (wheelsLandingDelay > MaxLandingDelay) {
+			return true;
+		}
+
+		// Too long on the body with no wheel down
+		if (bodyLandingDelay > MaxLandingDelay) {
+			return true;
+		}
+
+		// The jump is still open, so the wheels have not both landed. If every wheel has either
+		// landed or been lost, there is no other wheel to wait for.
+		bool rearDone = rearTireLanded || !RearTireAlive;
+		bool frontDone = frontTireLanded || !FrontTireAlive;
+		return rearDone && frontDone;
+	}
+
+	/// <summary>
+	/// Ends the current jump without a boost and drops its air time and tricks, so the next jump
+	/// starts from nothing.
+	/// </summary>
+	static void CancelJump () {
+		frontTireLanded = false;
+		rearTireLanded = false;
+		playerJumped = false;
+		wheelsLandingDelay = 0f;
+		bodyLandingDelay = 0f;
+		airTime = 0f;
+		trickCounter = 0;
+		Car.instance.perfectLanding = false;
 	}
 
 	public static void CheckIsMotorAlive () {
@@ -241,6 +296,7 @@
 		RearTireLanded = false;
 		FrontTireLanded = false;
 		landingDelayFixUpd = 0f;
+		bodyLandingDelay = 0f;
 		playerJumped = false;
 		playerLanded = false;
     }
